RedundantParensCheck sometimes reports parentheses as redundant when removing them changes the code. It does so for a < (b < c), where the same operator repeats on the right, for a unary operation inside another one, as in -(-a) or (*p)++, and for a unary operation that is being called, as in (*f)(x).

In these cases the check should say the parentheses are needed. A repeated operator on the right should pass only for addition, multiplication, boolean and, and boolean or; any other operator keeps its parentheses there, even if that misses a harmless removal. All other answers should stay as they are.

The check answers one question: can this pair of parentheses go without changing the expression? The two possible mistakes do not cost the same. If it wrongly says no, somebody keeps two characters they did not need. If it wrongly says yes, whatever acts on the answer rewrites working code into something else. So I look for the places where it says yes without enough reason, and I find three.

The first is the branch for the same operator on both levels. When op equals parensOpType, the code refuses Divide, Subtract and Modulus and returns true for everything else. That is a list of known bad operators, and everything not on it counts as associative. The comment there speaks of the non-associative ones, but three names do not cover them.

Take a < (b < c). Both operators are LessThan, which is not among the three, so the present branch returns true. Without the parentheses the text reads as (a < b) < c. In a language where a comparison yields 0 or 1, with a = 2, b = 1 and c = 5, the original is 2 < 1, which is 0, while the stripped form is 0 < 5, which is 1. Where comparisons yield a real boolean, the stripped form may not even compile. Equality and shifts have the same shape: flag == (x == y) and a << (b << c) both regroup once the parentheses go.

The side matters here, and the present branch ignores it. In (a < b) < c the parentheses only spell out what left-to-right reading does anyway, so a yes on the left operand is right for such operators. Only the right operand needs associativity. I therefore keep the refusal for the three operators exactly as it stands, then accept the left operand, and on the right ask whether the operator is associative.

For that last question I turn the list around. IsAssociative names Add, Multiply, BooleanAnd and BooleanOr and answers false for anything else. The smaller alternative is to add the comparison operators to the refused names, but then every operator nobody thought of is still waved through, which is how this fault arises in the first place. With a positive list, a forgotten operator costs a missed hint and not a changed program.

That choice has a price, and I want it stated openly. A right-nested bitwise or, a | (b | c), is harmless to flatten and passes today; from now on it keeps its parentheses. I accept that, because the enumeration probably has further members whose grouping I would have to check one at a time, and a new name can join the list once somebody has done so. On the left operand these operators still pass.

Addition deserves a remark as well. With strings, s + (a + b) is not the same as s + a + b when a and b are numbers. The branch compares only operator kinds and knows nothing of operand types, so it cannot tell the two situations apart. Refusing Add on the right would drop the most ordinary redundant case, so Add stays accepted, as it is today. Solving the string case needs type information and is a separate matter.

The second hole is in CanRemoveParensFromUnaryOperator. It looks at the context only as an IReferenceExpression, and if that does not object it returns true. A unary operation inside another unary operation therefore passes, provided the outer node is not itself a reference. For -(-a) the answer is true, and dropping the two characters leaves --a, a decrement. For (*p)++ it is also true, and *p++ advances the pointer instead of incrementing the value it points to.

I refuse whenever the context is a UnaryOperatorExpression, whatever the two operators are. That also holds back !(!a), where !!a would be fine. Telling the harmful pairs apart means knowing which operators are prefix, which are postfix and which fuse into one token, and that is a lot of machinery for an expression people rarely write. I expect increments and decrements to derive from UnaryOperatorExpression too, which should be confirmed, since the (*p)++ case rests on it.

The third hole is the call target. In (*f)(x) the parentheses sit under a call but are not an argument, and *f(x) calls f first and dereferences the result. The unary check has no test for this; it is caught only if the call node also happens to count as a reference. The binary check already makes the distinction: CanRemoveParensFromBinaryOperatorInsideCall accepts the parentheses under a MethodCall or MethodCallExpression only when Arguments contains them.

It makes sense to use that same rule instead of writing a second version of it. I move the two type tests and the Arguments lookups into IsCall and IsCallArgument and let the binary check use both. Its results do not move: for a call it still returns whether the parentheses are among the arguments, including false when Arguments is null, and for anything else it goes on to the Expression test as before. The unary side then treats a call in which the parentheses are not an argument as a target, right next to the existing reference condition, which I carry over unchanged into IsTarget.

Some cases have to stay available. f((-a)) is an argument, so the call rule lets it through, and the reference rule decides as it does today. A unary operation inside a binary one, such as a * (-b), meets neither new condition. That includes a - (-b), where a remover that simply deletes characters from tightly written text could end up with a--b. Whether that happens depends on how the caller writes the result, which still has to be checked, and refusing it here would also block plenty of harmless removals.

IsAvailable is public and keeps its signature, so callers compile as they are. The existing tests assert true for two samples and false for three others. The false ones cannot flip, because each of my changes only turns a yes into a no. The two positive samples are worth running again, though they would be affected only if they contain one of the three shapes described here.

New tests should pin both directions. a < (b < c), -(-a), (*p)++ and (*f)(x) should be refused. (a < b) < c, a + (b + c), a && (b && c) and f((-a)) should still be accepted, so that a later tightening does not quietly swallow them. a - (b - c) and (a - b) - c should both remain refused, since the three special operators keep their present answer on either side. A case for a | (b | c) being refused would record that this is a decision and not an accident.

@@ -4,6 +4,9 @@
  * method calls and nested parentheses, and passes binary and unary operators to checks that
  * inspect where the parentheses sit. In these checks the operator's Parent is the parenthesized
  * node, and that node's Parent is the context being judged.
+ * A wrong yes changes the user's code, while a wrong no only leaves two characters in place, so
+ * operators that are not known to regroup safely, and unary operations that are nested or called,
+ * keep their parentheses.
  */
 using System;
 using DevExpress.SolriNex.StructuralParser;
@@ -11,6 +14,22 @@
 
 namespace DevExpress.SolriNex.StructuralParser.CodeAnalysis {
 	public class RedundantParensCheck {
+		/// <summary>
+		/// True when a op (b op c) may be regrouped as (a op b) op c. Only operators listed here
+		/// qualify. Comparisons, for example, do not: a &lt; (b &lt; c) compares a with the result
+		/// of the inner comparison, while a &lt; b &lt; c compares that of the first one with c.
+		/// </summary>
+		bool IsAssociative(BinaryOperatorType op) {
+			switch(op) {
+				case BinaryOperatorType.Add:
+				case BinaryOperatorType.Multiply:
+				case BinaryOperatorType.BooleanAnd:
+				case BinaryOperatorType.BooleanOr:
+					return true;
+				default:
+					return false;
+			}
+		}
 		/// <summary>
 		/// True when the outer operator (first) binds more loosely than the inner one (second). For
 		/// example, outer Add with inner Multiply gives true, as a + (b * c) equals a + b * c. Any
@@ -33,6 +52,25 @@
 			}
 		}
 		/// <summary>
+		/// True when the context is a call, in either of its two node types.
+		/// </summary>
+		bool IsCall(LanguageElement context) {
+			return context is MethodCall || context is MethodCallExpression;
+		}
+		/// <summary>
+		/// True when the context is a call and the parentheses are one of its arguments. False for
+		/// the called part itself, as in (*f)(x).
+		/// </summary>
+		bool IsCallArgument(LanguageElement context, LanguageElement parens) {
+			MethodCall call = context as MethodCall;
+			if(call != null)
+				return call.Arguments != null && call.Arguments.Contains(parens);
+			MethodCallExpression methodCall = context as MethodCallExpression;
+			if(methodCall != null)
+				return methodCall.Arguments != null && methodCall.Arguments.Contains(parens);
+			return false;
+		}
+		/// <summary>
 		/// True when the parentheses are an argument of a call, as in f((a + b)). Also true when
 		/// the context is not an Expression at all. False when the parentheses sit in a call but
 		/// are not one of its arguments.
@@ -44,14 +82,8 @@
 			if(parent == null)
 				return false;
 			LanguageElement parent2 = parent.Parent;
-			MethodCall call = parent2 as MethodCall;
-			if(call != null) {
-				return call.Arguments != null && call.Arguments.Contains(parent);
-			}
-			MethodCallExpression methodCall = parent2 as MethodCallExpression;
-			if(methodCall != null) {
-				return methodCall.Arguments != null && methodCall.Arguments.Contains(parent);
-			}
+			if(IsCall(parent2))
+				return IsCallArgument(parent2, parent);
 			if(parent2 is Expression)
 				return false;
 			return true;
@@ -80,7 +112,8 @@
 		}
 		/// <summary>
 		/// Judges a binary operation that is wrapped in parentheses and sits inside another binary
-		/// operation, where op is the outer operator and parensOpType the inner one.
+		/// operation, where op is the outer operator and parensOpType the inner one. When both are
+		/// the same operator, the answer also depends on which operand the parentheses are.
 		/// </summary>
 		bool CanRemoveParensFromBinaryOperatorInsideBinary(BinaryOperatorExpression binaryOp) {
 			if(binaryOp == null)
@@ -101,12 +134,16 @@
 			BinaryOperatorType op = parensOp.BinaryOperator;
 			BinaryOperatorType parensOpType = binaryOp.BinaryOperator;
 			if(op == parensOpType) {
-				// With the same operator on both levels, the non-associative ones keep their
-				// parentheses: a / (b / c) differs from a / b / c.
+				// With the same operator on both levels, these three keep their parentheses on
+				// either operand: a / (b / c) differs from a / b / c.
 				if(parensOpType == BinaryOperatorType.Divide || parensOpType == BinaryOperatorType.Subtract || parensOpType == BinaryOperatorType.Modulus)
 					return false;
-				else
+				// Left-to-right reading already groups the left operand first, so nothing moves
+				// there: (a < b) < c is a < b < c.
+				if(parensOp.LeftSide == parent)
 					return true;
+				// On the right operand the removal regroups the operation.
+				return IsAssociative(op);
 			}
 			if(CheckSubAddOperations(op, parensOpType))
 				return true;
@@ -127,14 +164,33 @@
 				return true;
 			return false;
 		}
+		/// <summary>
+		/// True when the parentheses hold what their context is applied to: the target of a member
+		/// reference, or the called part of a call.
+		/// </summary>
+		bool IsTarget(LanguageElement context, LanguageElement parens) {
+			// A unary operation used as the target of a member reference needs parentheses, e.g.
+			// (*p).x or (-a).y: as the reference's qualifier, or outside a detail node.
+			IReferenceExpression reference = context as IReferenceExpression;
+			if(reference != null && (!parens.IsDetailNode || reference.Source == parens))
+				return true;
+			// The same goes for a call: (*f)(x) calls *f, while *f(x) dereferences the result.
+			return IsCall(context) && !IsCallArgument(context, parens);
+		}
+		/// <summary>
+		/// Judges a unary operation that is wrapped in parentheses. It keeps them as a target and
+		/// as the operand of another unary operation; any other context lets them go.
+		/// </summary>
 		bool CanRemoveParensFromUnaryOperator(UnaryOperatorExpression unaryOp) {
 			if(unaryOp == null)
 				return false;
-			// A unary operation used as the target of a member reference needs parentheses, e.g.
-			// (*p).x or (-a).y: as the reference's qualifier, or outside a detail node.
 			LanguageElement parent = ((LanguageElement)unaryOp).Parent;
-			IReferenceExpression rpar = parent.Parent as IReferenceExpression;
-			if(rpar != null && (!parent.IsDetailNode || rpar.Source == parent))
+			LanguageElement context = parent.Parent;
+			if(IsTarget(context, parent))
+				return false;
+			// Two unary operators must not meet: -(-a) would turn into the decrement --a, and
+			// (*p)++ into *p++, which moves the pointer.
+			if(context is UnaryOperatorExpression)
 				return false;
 			return true;
 		}
